Every piece of text drawn through TextLayout is Arial 11 at normal weight, because Initialize fixes the font and offers only a centering choice. A heading, a dense list or a monospaced readout cannot be told apart from ordinary label text. Let the caller pick the font family, size and weight when initializing an instance, with weight optional, and have the left, centered and default text of that instance all follow the choice. The standard family and size should be readable by callers who want to vary just one. Existing Initialize calls must keep compiling and give the same text as today.

Initialize is where an instance gets its three text formats, and today each of them is constructed from the same literal values: the family "Arial", normal weight, normal style, normal stretch and a size of 11. The only thing a caller can influence is the center flag, which picks between centered and leading alignment for _textFormat. Nothing about the typeface is open to choice, so two instances can differ in alignment but never in appearance.

The cause is simply that the values are written into the constructor calls. They are also written three times over, once for each of _textFormat, _textFormatLeft and _centerTextFormat. Anyone who wants a larger font has to touch all three blocks, and missing one would leave an instance whose left-aligned text disagrees with its centered text. Any font option therefore has to reach all three formats together.

The font belongs with initialization because that is where the formats are built and where the factory is known to exist. Passing a font to each draw call would mean building a format per call or keeping a collection of them, which is far more machinery than the need justifies. One instance standing for one font also fits how the class already works: an instance carries its formats and scale factors, while the DirectWrite factory behind it is shared through the static field. A heading can have its own instance without paying for another factory.

For the signature, I prefer a second Initialize over extra optional parameters on the present one. Optional parameters would be compatible at source level, but they would change the method's compiled signature, and an assembly built against the old one would fail to find it until rebuilt. Keeping Initialize(IntPtr handle, bool center = true) exactly as it stands and having it forward to the wider version avoids that. The wider version requires the center flag, a family and a size, so a call with one or two arguments can only bind to the existing method and there is no ambiguity.

The weight is optional in the wider version and defaults to normal. Family and size are required there, which raises the question of a caller who wants Arial but larger, or size 11 but in another family. Repeating the literals at the call site would scatter them through the program, so I expose them as the public constants DefaultFontFamily and DefaultFontSize. The short Initialize uses the same two, so the defaults live in one place. I leave style and stretch fixed at normal, because italic or condensed text is a separate wish and can be added the same way if it comes up.

Inside, a small static helper, CreateTextFormat, takes the family, size, weight and text alignment and returns a finished format with its paragraph alignment set to center. That vertical setting is shared by all three formats today, so it belongs in the helper and not in a parameter. Initialize then calls it three times, and what remains visible at each call is the one thing that really differs, the horizontal alignment. This also removes the risk of a future font setting being applied to two formats and forgotten on the third.

Take Initialize(handle, false) first. At present it yields a leading _textFormat, a leading _textFormatLeft and a centered _centerTextFormat, all Arial 11 at normal weight. With the forwarding version, the same call passes "Arial", 11f and the default normal weight to the helper, with leading, leading and centered alignment in that order. The integer 11 was already converted to a float for the constructor, so the value DirectWrite receives is identical and the result is the same three formats.

Now take a heading that wants bold Verdana at 18. Today there is no call that expresses it; the nearest is Initialize(handle, false), which gives Arial 11. With the new form, Initialize(handle, false, "Verdana", 18f, SharpDX.DirectWrite.FontWeight.Bold) produces three formats that are all bold Verdana 18, with the same leading, leading and centered alignments as before. Measuring and layout should follow too, since the comment on Initialize says GetTextLayout and non-centered MeasureText use _textFormat.

The size needs a clear unit, because this class deals in two. The draw methods divide incoming coordinates by DPI/96, so callers think in pixels for rectangles, whereas the 11 in the formats goes to DirectWrite undivided. I keep that treatment for the chosen size, otherwise the default would have to behave differently from an explicit 11. The consequence is that at 144 DPI a size of 11 covers 16.5 pixels and a size of 18 covers 27, assuming the render target runs at the window's DPI. The comment on the wider Initialize says the size is in 1/96 inch units and is not divided, so nobody converts it first and ends up with shrunken text.

For unusual input I add no checks of my own. A family that is not installed is something DirectWrite handles at layout time by falling back to another font, and a size of zero or below is rejected when the format is constructed. Since all three formats receive the same family, size and weight, a rejected value fails on the first of them, before any of the three fields is assigned. Calling Initialize again on the same instance replaces the formats as it does now, and I leave that behaviour alone.

Two comments need attention besides the code. The header says Initialize builds three Arial 11 formats, which would stop being true, so it should describe Arial 11 as the font used unless the caller picks another. The existing summary on the short Initialize stays correct about alignment and gains a line naming the defaults.

A test should initialize one instance with the short form and another with the wider form given the two constants, then check that MeasureText agrees for the same string in both centered and non-centered mode. A second case should use a size of 22 and expect both modes to report a greater height than at 11, which proves that more than one format follows the choice. Checking DrawLeft needs a render target, so a left-aligned heading is probably best confirmed by eye or with an offscreen target.

@@ -1,6 +1,7 @@
 /*
- * Wraps DirectWrite text formatting for the UI. Initialize builds three Arial 11 text formats and
- * reads DPI for a window handle. The draw methods then divide incoming coordinates by DPI/96
+ * Wraps DirectWrite text formatting for the UI. Initialize builds three text formats that share one
+ * font, Arial 11 unless the caller picks another, and reads DPI for a window handle. The draw
+ * methods then divide incoming coordinates by DPI/96
  * before handing text to a Direct2D render target. One DirectWrite factory is shared by all
  * instances through a static field. Initialize has to run before any draw, layout or measure call,
  * because the formats and scale factors are only set there.
@@ -12,6 +13,16 @@
     public class TextLayout
     {
         /// <summary>
+        /// Font family used when Initialize is called without one.
+        /// </summary>
+        public const string DefaultFontFamily = "Arial";
+
+        /// <summary>
+        /// Font size used when Initialize is called without one, in units of 1/96 inch.
+        /// </summary>
+        public const float DefaultFontSize = 11f;
+
+        /// <summary>
         /// Created by the first Initialize call on any instance and reused by every later one.
         /// </summary>
         static SharpDX.DirectWrite.Factory _writeFactory;
@@ -22,41 +33,31 @@
         /// <summary>
         /// The center flag only changes the alignment of _textFormat, which Draw, GetTextLayout and
         /// non-centered MeasureText use. The left and centered formats have fixed alignments.
+        /// All three use DefaultFontFamily at DefaultFontSize with normal weight.
         /// </summary>
         public void Initialize(IntPtr handle, bool center = true)
+        {
+            Initialize(handle, center, DefaultFontFamily, DefaultFontSize);
+        }
+
+        /// <summary>
+        /// Same as the shorter Initialize, but with a font chosen by the caller. The font applies to
+        /// all three formats. fontSize is in units of 1/96 inch and goes to DirectWrite as it is,
+        /// without the DPI division that the draw methods apply to coordinates.
+        /// </summary>
+        public void Initialize(IntPtr handle, bool center, string fontFamily, float fontSize,
+            SharpDX.DirectWrite.FontWeight fontWeight = SharpDX.DirectWrite.FontWeight.Normal)
         {
             if (_writeFactory == null)
             {
                 _writeFactory = new SharpDX.DirectWrite.Factory();
             }
 
-            _textFormat = new SharpDX.DirectWrite.TextFormat(_writeFactory,
-            "Arial",
-            SharpDX.DirectWrite.FontWeight.Normal,
-            SharpDX.DirectWrite.FontStyle.Normal,
-            SharpDX.DirectWrite.FontStretch.Normal,
-            11);
-
-            _textFormat.TextAlignment = center ? SharpDX.DirectWrite.TextAlignment.Center : SharpDX.DirectWrite.TextAlignment.Leading;
-            _textFormat.ParagraphAlignment = SharpDX.DirectWrite.ParagraphAlignment.Center;
-            
-            _textFormatLeft = new SharpDX.DirectWrite.TextFormat(_writeFactory,
-            "Arial",
-            SharpDX.DirectWrite.FontWeight.Normal,
-            SharpDX.DirectWrite.FontStyle.Normal,
-            SharpDX.DirectWrite.FontStretch.Normal,
-            11);
-            _textFormatLeft.TextAlignment = SharpDX.DirectWrite.TextAlignment.Leading;
-            _textFormatLeft.ParagraphAlignment = SharpDX.DirectWrite.ParagraphAlignment.Center;
-
-            _centerTextFormat = new SharpDX.DirectWrite.TextFormat(_writeFactory,
-            "Arial",
-            SharpDX.DirectWrite.FontWeight.Normal,
-            SharpDX.DirectWrite.FontStyle.Normal,
-            SharpDX.DirectWrite.FontStretch.Normal,
-            11);
-            _centerTextFormat.TextAlignment = SharpDX.DirectWrite.TextAlignment.Center;
-            _centerTextFormat.ParagraphAlignment = SharpDX.DirectWrite.ParagraphAlignment.Center;
+            // The three formats share one font and differ only in their horizontal alignment.
+            _textFormat = CreateTextFormat(fontFamily, fontSize, fontWeight,
+                center ? SharpDX.DirectWrite.TextAlignment.Center : SharpDX.DirectWrite.TextAlignment.Leading);
+            _textFormatLeft = CreateTextFormat(fontFamily, fontSize, fontWeight, SharpDX.DirectWrite.TextAlignment.Leading);
+            _centerTextFormat = CreateTextFormat(fontFamily, fontSize, fontWeight, SharpDX.DirectWrite.TextAlignment.Center);
 
             // Get screen DPI
             SharpDX.Vector2 dpi = OSManager.GetDPIFunc(handle);
@@ -68,6 +69,23 @@
 
         float _dpiY;
         float _dpiX;
+
+        /// <summary>
+        /// Builds one vertically centered format. The shared factory has to exist already.
+        /// </summary>
+        static SharpDX.DirectWrite.TextFormat CreateTextFormat(string fontFamily, float fontSize,
+            SharpDX.DirectWrite.FontWeight fontWeight, SharpDX.DirectWrite.TextAlignment textAlignment)
+        {
+            SharpDX.DirectWrite.TextFormat format = new SharpDX.DirectWrite.TextFormat(_writeFactory,
+                fontFamily,
+                fontWeight,
+                SharpDX.DirectWrite.FontStyle.Normal,
+                SharpDX.DirectWrite.FontStretch.Normal,
+                fontSize);
+            format.TextAlignment = textAlignment;
+            format.ParagraphAlignment = SharpDX.DirectWrite.ParagraphAlignment.Center;
+            return format;
+        }
 
         public void DrawLeft(string text, SharpDX.Direct2D1.RenderTarget rt, SharpDX.Direct2D1.Brush brush, SharpDX.RectangleF layoutRect)
         {
